The identity enumerator can hand back the value or description of the wrong row without any sign of trouble. This happens after a window fetch fails and the caller carries on, when the window size setting changes part way through, and when a caller reads after the last row.

Every row read must be the row the enumerator stands on. The window size should be fixed when the enumerator is created. A failed fetch should leave it on its current row, with the next advance trying again. Reading before the first row or after the last should throw InvalidOperationException. Ordinary enumeration should fetch as it does today.

The enumerator walks a remote key collection and pulls proxies over in windows. Two places have to agree for this to work: _fillWindow fetches when _index is a multiple of WindowSize, and _getCurrentProxyInstance reads the slot at _index modulo WindowSize. Nothing records which rows _window actually holds. The code infers it from arithmetic, and the inference holds only if every fetch succeeded, the setting never moved, and _index is on a real row.

The failed fetch is the worst case. Take a window size of 50 and 120 keys. MoveNext raises _index to 50 before it calls GetProxies. If that call throws, _index stays at 50 while _window still holds rows 0 to 49. CurrentValue then reads slot 0 and returns row 0. A caller that catches the exception and calls MoveNext again gets true with _index at 51, no fetch takes place because 51 is not a multiple of 50, and the value comes from row 1. That goes on until row 100 triggers the next fetch, so up to 49 rows are reported with someone else's identity.

The setting has the same weakness. WindowSize is read afresh on every fill and every read, and since it lives on a configuration container I assume it can probably change while the process runs. If it goes from 50 to 20 while the enumerator stands on row 30, the slot becomes 10 and the current row silently turns into row 10. Reading it once in the constructor and keeping it in _windowSize removes that. An enumerator already created keeps its size, and one created afterwards uses the new one, which seems the natural meaning of such a setting.

The third case is the end. With 100 keys and a window of 50, the last MoveNext sets _index to 100 and returns false, but CurrentValue reads slot 0 of the last window and gives row 50. With 120 keys the slot is 20 in a window of 20 rows, which probably fails inside the collection. Before the first MoveNext, _window is null, so a read ends in a null reference. Three different outcomes for one mistake is poor, and the quiet one is the most harmful.

I could patch each of these separately, for instance by decrementing _index in a catch block around the fetch. That leaves the window's position implied, and the next unusual sequence would break it again. I prefer to have the window state its own extent: _windowStart and _windowCount say which rows are loaded, _fillWindow(row) returns early when the row lies inside that range, and the read uses _index minus _windowStart. The slot then follows from what was fetched and not from a second calculation that happens to match.

Order matters in two places. In _fillWindow, the three window fields are assigned only after GetProxies returns, so an exception leaves the old window and its range intact. In MoveNext, the next row is held in a local and _index takes it only once the window covers it. In the failing example the enumerator therefore stays on row 49, CurrentValue still gives row 49 from slot 49, and the next MoveNext asks again for 50 rows from row 50. If the very first fetch fails there is no current row, and a read says so.

For the ends I use a _hasCurrent flag instead of pushing _index beyond the last row. It starts false, becomes true on a successful advance, and goes back to false when MoveNext returns false. Since _index no longer moves at the end, repeated calls keep asking about the same next row. InvalidOperationException is the usual .NET answer to reading an enumerator with no current element, and the file already imports System. This is a visible change for anyone who reads at the wrong moment, so the documentation of both properties has to mention it.

Normal traffic should not change. For 120 keys and a window of 50, the present code requests 50 rows from 0, 50 from 50 and 20 from 100. The new code rounds the wanted row down to a multiple of the window size and takes the smaller of the size and the remaining keys, which gives the same three requests. Keeping that rounding also means a window size of zero still fails with a division error on the first advance over a non-empty collection.

Recording the count has one further effect. If the key collection were to grow while the last, short window is loaded, the next row falls outside the recorded range and the window is fetched again at its larger size, where today the read would run past what was loaded. I do not know that such growth happens, but the range check covers it at no extra cost. The relay constructs this class with itself, the interface and the remote collection, and that constructor signature stays as it is.

Tests need a relay that records its requests and can fail on demand, and whether one can be substituted easily still has to be checked. They should pin the three requests above, row 49 remaining readable after a failure at row 50 followed by a correct row 50 on retry, a setting change from 50 to 20 at row 30 leaving row 30 current, and InvalidOperationException before the first advance, after the end with exactly 100 keys, and on an empty collection.

@@ -19,7 +19,13 @@
         /* private fields */
         private readonly PrinoraRelay _relay;
         private readonly VallaraRemoteCollection _keys;
+        private readonly int _windowSize;
         private VallaraCollection _window;
+        /* rows held by _window: _windowStart up to, not including, _windowStart + _windowCount */
+        private int _windowStart;
+        private int _windowCount;
+        /* true only while _index denotes a row that can be read */
+        private bool _hasCurrent;
         private int _index;
 
         #region public constructors
@@ -33,17 +39,36 @@
         {
             _relay		= relay;
             _keys		= keys;
+            _windowSize	= Valdera.Kernel.Proxy.PrinoraProxyConfigContainer.WindowSize;
             _index		= -1; 
         }
         #endregion
 
         #region private methods
-        private void _fillWindow() 
+        /// <summary>
+        /// Tells whether the given row is held by the current window.
+        /// </summary>
+        private bool _isInWindow(int row)
         {
-            if ((_index % Valdera.Kernel.Proxy.PrinoraProxyConfigContainer.WindowSize) == 0)
-            {
-                _window = _relay.GetProxies(_keys, _index, Math.Min(Valdera.Kernel.Proxy.PrinoraProxyConfigContainer.WindowSize, _keys.Count - _index), false);
-            }
+            return row >= _windowStart && row < _windowStart + _windowCount;
+        }
+
+        /// <summary>
+        /// Makes sure that the window holds the given row. The window fields are
+        /// assigned only after the fetch has succeeded, so that a failed fetch
+        /// leaves the previous window usable.
+        /// </summary>
+        private void _fillWindow(int row)
+        {
+            if (this._isInWindow(row))
+                return;
+
+            int start = row - (row % _windowSize);
+            int count = Math.Min(_windowSize, _keys.Count - start);
+
+            _window = _relay.GetProxies(_keys, start, count, false);
+            _windowStart = start;
+            _windowCount = count;
         }
         #endregion
 
@@ -52,13 +77,22 @@
         /// Standard Enumerator method. Returns true if the enumeration has
         /// more elements.
         /// </summary>
+        /// <remarks>
+        /// If fetching the next row fails, the enumerator stays on its current row
+        /// and the next call tries the same row again.
+        /// </remarks>
         /// <returns>True if more values in enumeration</returns>
         public bool MoveNext()
         {
-            ++_index;
-            if (_index >= _keys.Count)
+            int next = _index + 1;
+            if (next >= _keys.Count)
+            {
+                _hasCurrent = false;
                 return false;
-            this._fillWindow();
+            }
+            this._fillWindow(next);
+            _index = next;
+            _hasCurrent = true;
             return true;
         }
         #endregion
@@ -66,7 +100,9 @@
         #region IVallaraIdentityCollectionEnumerator
         private VallaraBaseObject _getCurrentProxyInstance()
         {
-            return (VallaraBaseObject)_window[(_index % Valdera.Kernel.Proxy.PrinoraProxyConfigContainer.WindowSize)];
+            if (!_hasCurrent)
+                throw new InvalidOperationException("The enumerator is not positioned on a row.");
+            return (VallaraBaseObject)_window[_index - _windowStart];
         }
 
         /// <summary>
@@ -74,6 +110,7 @@
         /// to strings on the server and converted to their native state on the proxy
         /// </summary>
         /// <returns>String. Value of the current row</returns>
+        /// <exception cref="InvalidOperationException">Read before the first or after the last row</exception>
         public string CurrentValue
         {
             get { return this._getCurrentProxyInstance().IdentityValue; }
@@ -83,6 +120,7 @@
         /// Provides the description for the current item.
         /// </summary>
         /// <returns>String. Descrition for the current row.</returns>
+        /// <exception cref="InvalidOperationException">Read before the first or after the last row</exception>
         public string CurrentDescription
         {
             get { return this._getCurrentProxyInstance().FriendlyName; }
